The toolbox configuration can contradict itself without anyone noticing. The default GDS usage group names two steps twice. A step can have two settings entries, sit in several groups or in none, or be a retired type that is offered again, and nothing reveals it. Changing a default group in place also silently changes the built-in step lists.

A configuration should be able to report each such contradiction with the step and the groups concerned. The defaults should name every step once, including in the full list of step names, and altering a group should leave the built-in lists alone.

The toolbox keeps its knowledge in two forms: the built-in static lists of type names, and the Steps and Groups that an instance carries. Nothing compares the two. Groups and Steps are both settable data members, so any content can end up in them, and the class accepts whatever it gets.

The clearest evidence that a check is needed is in the defaults. In GdsUsageSteps, QualityControlGdsStep and StepGdsRemoveFromQueue stand just before StepGdsRemoveRemarkAction and then again just after it. The comment on GetStepFullTypeNames even records the repeat as a fact of life. I read it as a pasted pair rather than an intention, since a second mention of a name adds no meaning to a group or to a membership test.

So with the present lines, a new ToolboxConfiguration has a "GDS usage" group in which the full name of QualityControlGdsStep occurs twice, and GetStepFullTypeNames returns that name twice as well. Once the second pair is gone, both hold it once, at the position of its first mention. The relative order of everything else stays the same. A consumer that turns the group into a palette probably shows those two steps twice today, and would then show each once.

The second weakness is sharing. The constructor hands BasicSteps, GdsUsageSteps and OtherSteps themselves to the three groups. An element written through a group therefore lands in the static list, for the whole process and for every later instance. That is bad in itself, and it also defeats any comparison between groups and built-in lists, because the two would be the same array and could never differ.

Take Groups[1].Steps[0] = "Custom.Step" on a default instance. Today that overwrites the first entry of GdsUsageSteps, so the built-in name is lost everywhere and "Custom.Step" counts as a GDS step. With each group holding its own copy from ToArray, the static list keeps its entry, and the configuration can report that the replaced built-in step is now in no group.

For the report I want an instance method, FindIssues, that returns a list of findings and changes nothing. Throwing from the constructor or from the property setters is the obvious alternative, but it would refuse configurations that work today and would stop at the first fault. Cleaning up silently would hide the mistake and alter what was configured. A list leaves the decision to whoever calls it, and existing callers see no new exceptions.

Each finding carries a kind, the step type and the group names involved. I prefer an enum to message text, because a caller may want to treat a step without a group more leniently than a repeated settings entry. The group names come in Groups order, which matters for a step in several groups: FindGroupName returns the name of the group it finds first, so the first name in the finding is the one that wins.

The kinds follow from what the class does with its data. RepeatedSettings covers several entries for one type, of which TryGetStep probably only ever hands back the first. RepeatedInGroup covers what is wrong in the defaults now. InSeveralGroups covers ambiguous placement. ObsoleteInGroup gives the ObsoleteSteps list a use: its comment says these types belong to no group, and a group naming one contradicts that. UngroupedStep covers a built-in step for which FindGroupName would come back with null.

One tempting check I leave out: settings for a type that no group names. SchemeStepService calls TryGetStep with a condition type, so Steps evidently serves conditions as well, and those are probably in no group. Reporting them would produce noise on a sound configuration. For a similar reason I do not report a group that names a type unknown to the built-in lists, since OtherSteps may well not be the only place where steps from other assemblies turn up.

To see it on a small case, suppose Steps has two entries with Type "X", and Groups holds "A" with "X", "X" and "B" with "X". Today this configuration passes without a sign. FindIssues first gives RepeatedSettings for "X" with no groups, then RepeatedInGroup for "X" with "A", then InSeveralGroups for "X" with "A" and "B". After those comes an UngroupedStep for every built-in name, because neither group contains any of them.

Two details need care. A repeat inside one group must not look like membership of two groups, so the placement check takes the distinct names of each group before it collects owners. Comparison has to be the ordinary, case-sensitive string equality that Contains uses in FindGroupName; GroupBy, Distinct and ToLookup all default to that, so a name differing only in case counts as another type, just as it does in the lookup. If two groups share a name, a step in both is still reported, with that name given twice.

For callers the effect is narrow. Both flowchart services ask IsGdsStep about a step's type name, and dropping a second mention cannot change a membership answer. SchemeStepService builds a configuration and adds settings to it; the constructor still gives it empty Steps and the same three groups in the same order. The one thing to check is whether any code relies on writing through a group into the static lists, which is improbable. The new types carry no data contract attributes, and no data member is added, so the serialized shape keeps its member names.

The comments have to move with the behaviour. The constructor's remark about the shared array instance becomes false, and so does the one on GetStepFullTypeNames about repeats. The remark on ObsoleteSteps should mention that a group naming one of those types is now reported, because that is the first thing in these lines that reads the list.

Tests should pin down that a default configuration yields no findings and that GetStepFullTypeNames has no repeats, which together guard the lists against the next pasted line. One case per kind should check the type and group names, including the "A" and "B" example with its order. Another should write into a default group and confirm that IsGdsStep, GetStepFullTypeNames and a fresh instance are unaffected, while the changed instance reports the missing step. A last one should confirm that settings for an ungrouped type produce nothing.

@@ -48,23 +48,59 @@
         [DataMember(Name = "steps")] public string[] Steps { get; set; } = Array.Empty<string>();
     }
 
+    /// <summary>
+    /// The ways in which settings, groups and the built-in step lists can contradict each other.
+    /// </summary>
+    public enum ToolboxConfigurationIssueKind
+    {
+        /// <summary>Several settings entries name the type; TryGetStep only returns the first.</summary>
+        RepeatedSettings,
+        /// <summary>One group names the type more than once.</summary>
+        RepeatedInGroup,
+        /// <summary>Several groups name the type; FindGroupName only returns the first.</summary>
+        InSeveralGroups,
+        /// <summary>A group names an obsolete type, which should belong to no group.</summary>
+        ObsoleteInGroup,
+        /// <summary>No group names this built-in step, so FindGroupName returns null for it.</summary>
+        UngroupedStep
+    }
+
+    /// <summary>
+    /// One finding of ToolboxConfiguration.FindIssues. GroupNames holds the groups concerned, in
+    /// Groups order, and is empty when the finding is not about a particular group.
+    /// </summary>
+    public class ToolboxConfigurationIssue
+    {
+        public ToolboxConfigurationIssue(ToolboxConfigurationIssueKind kind, string stepType, params string[] groupNames)
+        {
+            Kind = kind;
+            StepType = stepType;
+            GroupNames = groupNames;
+        }
+
+        public ToolboxConfigurationIssueKind Kind { get; }
+
+        public string StepType { get; }
+
+        public IReadOnlyList<string> GroupNames { get; }
+    }
+
     [DataContract]
     public class ToolboxConfiguration
     {
         /// <summary>
         /// Steps starts empty, so TryGetStep reports false for every type until it is filled. The
         /// groups are created in the fixed order Basic, GDS usage, Other, and FindGroupName relies
-        /// on that order. Each group holds the same array instance as its static list, so an
-        /// in-place element change through a group also changes what IsGdsStep and
-        /// GetStepFullTypeNames see. Replacing a group's Steps array does not affect the static
-        /// lists.
+        /// on that order. Each group holds its own copy of its static list, so changing a group
+        /// never changes what IsGdsStep and GetStepFullTypeNames see, and FindIssues can compare
+        /// the groups with the untouched lists.
         /// </summary>
         public ToolboxConfiguration()
         {
             Steps = Array.Empty<ToolboxConfigurationStep>();
-            var basic = new ToolboxConfigurationGroup {Name = "Basic elements", Steps = BasicSteps};
-            var gdsUsage = new ToolboxConfigurationGroup {Name = "GDS usage", Steps = GdsUsageSteps};
-            var others = new ToolboxConfigurationGroup {Name = "Other elements", Steps = OtherSteps};
+            var basic = new ToolboxConfigurationGroup {Name = "Basic elements", Steps = BasicSteps.ToArray()};
+            var gdsUsage = new ToolboxConfigurationGroup {Name = "GDS usage", Steps = GdsUsageSteps.ToArray()};
+            var others = new ToolboxConfigurationGroup {Name = "Other elements", Steps = OtherSteps.ToArray()};
             Groups = new[] { basic, gdsUsage, others };
         }
 
@@ -115,10 +151,61 @@
         }
 
         /// <summary>
-        /// The result concatenates Basic, then GDS usage, then Other, keeping repeats.
-        /// QualityControlGdsStep and StepGdsRemoveFromQueue each appear twice in the GDS list, so
-        /// they appear twice here. The result is a new array, so callers cannot alter the static
-        /// lists through it.
+        /// Reports where Steps, Groups and the static lists contradict each other, and changes
+        /// nothing. Settings for a type that no group names are not reported, because Steps is
+        /// also consulted for condition types.
+        /// </summary>
+        public IReadOnlyList<ToolboxConfigurationIssue> FindIssues()
+        {
+            var issues = new List<ToolboxConfigurationIssue>();
+            var repeatedSettings = Steps.GroupBy(step => step.Type).Where(entries => entries.Count() > 1);
+            issues.AddRange(repeatedSettings.Select(entries =>
+                new ToolboxConfigurationIssue(ToolboxConfigurationIssueKind.RepeatedSettings, entries.Key)));
+
+            foreach (var group in Groups)
+            {
+                var repeatedNames = group.Steps.GroupBy(name => name).Where(names => names.Count() > 1);
+                issues.AddRange(repeatedNames.Select(names =>
+                    new ToolboxConfigurationIssue(ToolboxConfigurationIssueKind.RepeatedInGroup, names.Key, group.Name)));
+            }
+
+            issues.AddRange(FindPlacementIssues());
+            return issues;
+        }
+
+        /// <summary>
+        /// Names are made distinct within each group first, so a repeat inside one group does not
+        /// count as membership of several groups.
+        /// </summary>
+        private IEnumerable<ToolboxConfigurationIssue> FindPlacementIssues()
+        {
+            var owners = Groups
+                .SelectMany(group => group.Steps.Distinct(), (group, name) => (Group: group.Name, Type: name))
+                .ToLookup(entry => entry.Type, entry => entry.Group);
+            foreach (var owner in owners)
+            {
+                var groupNames = owner.ToArray();
+                if (groupNames.Length > 1)
+                {
+                    yield return new ToolboxConfigurationIssue(ToolboxConfigurationIssueKind.InSeveralGroups, owner.Key, groupNames);
+                }
+
+                if (ObsoleteSteps.Contains(owner.Key))
+                {
+                    yield return new ToolboxConfigurationIssue(ToolboxConfigurationIssueKind.ObsoleteInGroup, owner.Key, groupNames);
+                }
+            }
+
+            foreach (var typeName in GetStepFullTypeNames().Where(name => !owners.Contains(name)))
+            {
+                yield return new ToolboxConfigurationIssue(ToolboxConfigurationIssueKind.UngroupedStep, typeName);
+            }
+        }
+
+        /// <summary>
+        /// The result concatenates Basic, then GDS usage, then Other. The lists name each type
+        /// once, so nothing repeats here. The result is a new array, so callers cannot alter the
+        /// static lists through it.
         /// </summary>
         public static IEnumerable<string> GetStepFullTypeNames()
         {
@@ -177,8 +264,6 @@
             typeof(Travel.Processor.WF.QualityControlGdsStep).GetFullName(),
             typeof(Travel.Processor.WF.StepGdsRemoveFromQueue).GetFullName(),
             typeof(Travel.Processor.WF.StepGdsRemoveRemarkAction).GetFullName(),
-            typeof(Travel.Processor.WF.QualityControlGdsStep).GetFullName(),
-            typeof(Travel.Processor.WF.StepGdsRemoveFromQueue).GetFullName(),
             typeof(Travel.Processor.WF.StepGdsReValidationAction).GetFullName(),
             typeof(Travel.Processor.WF.StepGdsSendForExternalTicketing).GetFullName(),
             typeof(Travel.Processor.WF.StepGdsSendTicketReceiptAction).GetFullName(),
@@ -228,8 +313,8 @@
         };
 
         /// <summary>
-        /// These types belong to no group, so FindGroupName returns null for them, and
-        /// GetStepFullTypeNames leaves them out.
+        /// These types belong to no default group, so FindGroupName returns null for them there,
+        /// and GetStepFullTypeNames leaves them out. FindIssues reports any group that names one.
         /// </summary>
         private static readonly string[] ObsoleteSteps =
         {
